The hunter's shockwave does not stay on the ground reliably. When a frame runs long on an uphill slope, the wave moves so far sideways in one go that it ends up inside the hill, loses the surface and carries on at its old height through the terrain. A wave launched where no ground is in reach is also thrown to a height near world zero instead of staying where it was spawned. The wave should follow slopes whatever the frame rate, and keep its launch height until it first meets ground. Speed, lifetime and hit behaviour must stay as they are.

The wave's vertical position comes entirely from the ground ray. In `mMove` the whole horizontal distance for the frame is applied first, then `mCheckGround` casts down from half a unit above the new position, and finally the height is set to `pRayGround.pPoint.y + pGroundHeight`. That is sound as long as the ray starts above the surface and finds it. Both problems come from frames where it does not.

The first is a matter of distance. The wave rides roughly 0.3 above the ground, so the ray begins about 0.8 above the surface it has just left. At `cMOVE_RUN_SPEED` of 23, a 45 degree rise lifts the ground by as much as the wave moves, so any frame longer than about 0.035 seconds puts the ray's start below the surface. Cast downwards from there it misses the slope, and the existing comment says what follows: the previous ground height is held.

Take a delta of 0.05 on that slope. The wave moves 1.15 sideways, the ground rises 1.15, and the ray starts about 0.35 under the surface. The height stays as it was, so the next frame starts even deeper relative to the hill and misses again. One slow frame is enough to lose the slope for good, unless the terrain comes back down to meet the wave.

The second problem is the very first miss. Holding the last hit only makes sense if there has been one. Before that, `pPoint` is the struct's default, all zeros, and `mMove` uses it anyway. A wave spawned at y 12 with ground at y 10 has its surface 2 below, beyond the 1.5 the ray reaches, so its first move puts it at about 0.3. From there it will probably never find the ground it was launched over. Where levels sit close to world zero this is easy to overlook.

For the slope I want to split the frame's horizontal distance into short steps and do the ground check and height selection after each one. Starting the ray higher would be the smaller change, but it only moves the limit to a slightly longer frame, and it would let the wave snap up onto platforms or ceilings overhead that it passes beneath today. Clamping the delta would avoid the long jump too, but it would slow the wave down on bad frames, and its speed is meant to stay the same.

A step limit of 0.4 fits the numbers. At 60 frames per second the run moves about 0.383, so a normal frame still costs one ray, and the slower hit movement at 11 stays at one ray even at 30 frames per second. With 0.8 of clearance, a 0.4 step copes with slopes up to about 60 degrees. In the 0.05 example, 1.15 becomes three steps of about 0.383, each rising by the same amount, so every ray starts above the surface and the wave ends 1.15 higher, on the hill.

The number of steps must never fall to zero. With a delta of zero the present code still checks the ground and sets the height, so I keep a minimum of one step, which also keeps the division safe. The step length is the full distance divided by the count, so the total travelled is unchanged apart from rounding.

I carry the position through the steps as a local value and write it to the transform once at the end. That means `mCheckGround` has to take the position it should look from instead of reading the transform. It also avoids moving the object several times in a frame, which could make the physics side resynchronise before each ray. Alignment stays at once per frame, after the last step, because its easing already accounts for the full `pDeltaTime`; running it per step would turn the wave faster on slow frames.

For the missing first hit I use a flag that is set whenever the ray finds ground, and the height is only taken from `pPoint` once it is set. Seeding `pPoint` from the spawn position is the other option, but the ride height would then be added on top, and `clHunter` may well still be placing the object when it wakes. The wave at y 12 then simply travels at 12 until ground comes within reach. After that, a gap behaves as now: the last ground height is held. The calls to `mAdjustOffsetY` and `mHitTarget` are unaffected.

A test should run the 45 degree slope with deltas of 0.016 and 0.05 and expect the wave to sit just above the surface in both cases, with the same total horizontal distance for the same total time. A second should spawn the wave out of reach of any ground and expect an unchanged y, then bring ground into reach and expect it to settle. A third should cross a gap after a hit and expect the previous height to hold.

@@ -40,11 +40,17 @@
 	// Movement
 	private Vector3 pMoveDirection;
 	private float pGroundHeight;
+	// Whether the ground has been hit at least once; until then pRayGround.pPoint is meaningless.
+	private bool pGroundFound;
 	
 	// Constants
 	private float cMOVE_RUN_SPEED = 23f;
 	private float cMOVE_HIT_SPEED = 11f;
 	private float cROTATION_SPEED = 16f;
+	// Longest horizontal distance between two ground checks. The ray starts about 0.8 above the
+	// surface (0.5 plus a ride height of about 0.3), so a step this short keeps it above slopes of
+	// up to about 60 degrees.
+	private float cMAX_GROUND_STEP = 0.4f;
 	
 	private float cTIME_TO_AUTO_DESTRUCT = 3f;
 	
@@ -57,11 +63,11 @@
 	private bool pAnimHit;
 	
 	// Methods
-	private void mCheckGround()
-	{
-		// Cast from half a unit above over two units, so ground up to 1.5 below the pivot is still
-		// found.
-		Vector3 lOrigin = new Vector3(pTransform.position.x, pTransform.position.y + 0.5f, pTransform.position.z);
+	private void mCheckGround(Vector3 aPosition)
+	{
+		// Cast from half a unit above aPosition over two units, so ground up to 1.5 below it is
+		// still found.
+		Vector3 lOrigin = new Vector3(aPosition.x, aPosition.y + 0.5f, aPosition.z);
 		Ray lRay = new Ray(lOrigin, -Vector3.up);
 		RaycastHit lHit = new RaycastHit();
 
@@ -79,8 +85,9 @@
 				pRayGround.pAngle = (lHit.normal.x > 0) ? -lActualAngle : lActualAngle;
 			}
 			
-			// On a miss pPoint keeps the last hit, so mMove holds to the previous ground height
-			// instead of dropping.
+			// On a miss pPoint keeps the last hit, so mStepAlongGround holds to the previous ground
+			// height instead of dropping.
+			pGroundFound = true;
 			pRayGround.pHit = true;
 			pRayGround.pDistance = lHit.distance;
 			pRayGround.pPoint = lHit.point;
@@ -127,19 +134,39 @@
 		}
 	} // mGetGroundHeight
 	
+	// Returns aPosition moved by aStepX and set to the height of the ground found there.
+	private Vector3 mStepAlongGround(Vector3 aPosition, float aStepX)
+	{
+		aPosition.x += aStepX;
+		
+		// Order matters: the ground angle must be fresh before height selection uses it.
+		mCheckGround(aPosition);
+		mGetGroundHeight();
+		
+		// Keeps the launch height until there is a real ground point to follow.
+		if (pGroundFound)
+			aPosition.y = pRayGround.pPoint.y + pGroundHeight;
+		
+		return aPosition;
+	} // mStepAlongGround
+	
 	private void mMove(float aMoveSpeed)
 	{
 		float lMoveX = aMoveSpeed * pDeltaTime;
-		pTransform.position = new Vector3(pTransform.position.x + lMoveX, pTransform.position.y, pTransform.position.z);
-		
-		// Order matters: the ground angle must be fresh before alignment and height selection use
-		// it.
-		mCheckGround();
+		
+		// A long frame is split into short steps, so the wave cannot jump into an uphill slope and
+		// lose the ground. There is always at least one step.
+		int lSteps = Mathf.Max(1, Mathf.CeilToInt(lMoveX / cMAX_GROUND_STEP));
+		float lStepX = lMoveX / lSteps;
+		
+		Vector3 lPosition = pTransform.position;
+		for (int i = 0; i < lSteps; i++)
+			lPosition = mStepAlongGround(lPosition, lStepX);
+		
+		pTransform.position = lPosition;
+		
+		// Once per frame, after the last ground check: the easing already covers all of pDeltaTime.
 		mAlignWithGround();
-		mGetGroundHeight();
-		
-		float lMoveY = pRayGround.pPoint.y + pGroundHeight;
-		pTransform.position = new Vector3(pTransform.position.x, lMoveY, pTransform.position.z);
 	} // mMove
 	
 	/////////////////////////////////////////////////////////////////////////////
